The lobby code that applies choices and saved state to the local player repeats itself. Raising the properties-changed callback is spelled out twice, each equipment slot has its own copy of the same search, the skill values are assigned in two parallel branches, and taking back a hero on reconnect sits several levels deep inside the handling of the received player list. A change to any of these rules is easy to make in one copy and miss in another. Please simplify this so each rule is stated once. Behaviour, public methods and stored values must stay exactly as they are.

The code I want to tidy has one job in several forms: it puts something onto the local player. A slot and team, a character name, equipment and skill values, or the hero and team of an earlier session are all written to the same object. None of it is wrong today. The trouble is that each rule is written out wherever it is needed, so a reader has to compare near-identical lines to be sure they really agree.

The smallest case is the callback. After writing the slot number, and again after writing the character name, the code tests `instance.onPlayerPropertiesChanged` for null and then invokes it. Those four lines are identical in both places. I want one private method that does the check and the call, with both offline paths using it at the same point as now. In the character path that matters, because the callback runs before `SetHeroParams(id)`, and listeners should keep seeing that order.

The equipment part is the most visible repetition. Seven locals are filled by seven `FirstOrDefault` calls over `hero.EquippedItems`, differing only in the `EquipmentItemType` member and in whether the lambda parameter is called `aItem` or `wItem`. The naming difference suggests a meaning that isn't there. A single lookup taking the hero and the item type says the same thing once, and the seven locals become a short table of slots.

Right below, armour, weapon, potion and bomb each carry the same conditional: the item's `HeroParam`, or `string.Empty` when there is no item. That is a rule about empty slots, so it deserves a single place. Belt, gloves and boots follow a different rule, since they are wrapped in `HeroParams.StatItem` even when the item is null. I leave those three assignments alone instead of forcing them through the same helper, and the comment that explains the difference stays true.

I considered going further and dropping the seven locals, so that each field looks up its own item as it is assigned. That is shorter, but it interleaves searching with writing. Today all seven searches finish before the first field of `heroParams` is touched, so a search that throws leaves the parameters unwritten. Keeping the locals preserves that, and I think it is worth the few extra lines in a change that promises no difference in behaviour.

A concrete hero helps. Suppose it has armour whose `HeroParam` is "a1" and no bomb equipped. Under the present lines the armour search returns the item and `heroParams.armor` becomes "a1", while the bomb search returns null and `heroParams.bomb` becomes the empty string. With the shared lookup and the shared empty-slot rule, the same two searches give the same item and the same null, and the fields end up as "a1" and the empty string again.

The skill loop has two branches that assign the same three fields, `first`, `second` and `third`. Only the source differs: either a value from `hero.SkillUpgrades`, cast to byte, or the constant 2 when there is no upgrade data. I would rather ask for one value by skill index and value index and let that question handle the missing data. The loop body then holds three assignments, and the 2 appears once instead of three times.

With `SkillUpgrades` null, each of the three passes today writes 2, 2, 2, and it does so afterwards as well. If the second upgrade has the values 1, 3, 2, the pass with `i` equal to 1 writes 1, 3 and 2 both before and after. The cast to byte stays as it is. A present but too short list still fails on the index as it does now, because I add no tolerance for it.

One detail in that loop limits how far I simplify. It would be tempting to hold `heroParams.skillCustomizations[i]` in a local and set the fields there. If the elements are a value type, that would write to a copy and lose the values. Whether they are still has to be checked, so I keep assigning through the indexer, which is right in either case.

The reconnect handling is a different kind of awkwardness: depth more than copying. Under the reconnecting check there is a spectator branch, then an else, then a loop, then a match test, then four statements ending in a `break`. The local player is fetched again through `Singleton<NetworkManager>.instance` on every line. The whole block only reads the received players and updates the local player and the matching entry, so it moves cleanly into its own private method.

Inside that method the spectator case sets `Team.West` and returns early, and the loop with its `break` becomes a search for the first entry whose `HeroID` equals the stored `LastHeroID`. Taking only the first match is what the `break` achieves today, so `FirstOrDefault` is the direct equivalent. The order of the three writes stays: hero ID, then team, then the entry's `ID`. No match must remain a quiet no-op, which is why the search result is checked for null before anything is written.

Say `LastHeroID` is 7 and the received entries have hero IDs 3, 7 and 9, with the middle one on the east team. Today the loop skips 3, then sets the local hero ID to 7 and the team to east, gives that entry the local player's ID and stops. The new method finds the same middle entry and performs the same three writes. If the IDs were 3, 4 and 9, neither form would touch the local player. For a spectator both only set the west team and never read the stored ID.

Nothing a caller relies on moves. The room lobby screen calls `ChooseSlotAndTeam` and `ChooseCharacter`, and the network manager hands received data to `ReceiveBotPlayerData`; those signatures are untouched. Everything new is private and static. Since the class is partial, I should check that none of the new names is already taken in its other files. The `LastHeroID` preference key is read under the same name, so saved data still applies.

Tests worth having would pin the rules that now live in one place: an empty armour, weapon, potion or bomb slot gives an empty string, missing upgrade data gives 2 for all nine values, and an offline slot or character choice raises the callback once, without failing when nobody has subscribed. For reconnecting I would cover the spectator, a matching entry and the absence of one. The last case matters most, since it is the one where a search that returns null could turn into an exception if the check were ever dropped.

@@ -74,10 +74,18 @@
             Singleton<NetworkManager>.instance.LocalPlayer.Team = team;
             Singleton<NetworkManager>.instance.LocalPlayer.SlotNumber = slot;
 
-            if (instance.onPlayerPropertiesChanged != null)
-            {
-                instance.onPlayerPropertiesChanged();
-            }
+            RaisePlayerPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the local player was changed offline.
+    /// </summary>
+    private static void RaisePlayerPropertiesChanged()
+    {
+        if (instance.onPlayerPropertiesChanged != null)
+        {
+            instance.onPlayerPropertiesChanged();
         }
     }
 
@@ -103,10 +111,7 @@
                 return;
             }
             Singleton<NetworkManager>.instance.LocalPlayer.CharacterName = id;
-            if (instance.onPlayerPropertiesChanged != null)
-            {
-                instance.onPlayerPropertiesChanged();
-            }
+            RaisePlayerPropertiesChanged();
 
             SetHeroParams(id);
         }
@@ -120,45 +125,57 @@
 
         if (hero != null)
         {
-            Item armor = hero.EquippedItems.FirstOrDefault(aItem => aItem.ItemType == EquipmentItemType.Armor);
-            Item weapon = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Weapon);
-            Item belt = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Belt);
-            Item gloves = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Gloves);
-            Item boots = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Boots);
-            Item bomb = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Bomb);
-            Item potion = hero.EquippedItems.FirstOrDefault(wItem => wItem.ItemType == EquipmentItemType.Potion);
+            Item armor = FindEquippedItem(hero, EquipmentItemType.Armor);
+            Item weapon = FindEquippedItem(hero, EquipmentItemType.Weapon);
+            Item belt = FindEquippedItem(hero, EquipmentItemType.Belt);
+            Item gloves = FindEquippedItem(hero, EquipmentItemType.Gloves);
+            Item boots = FindEquippedItem(hero, EquipmentItemType.Boots);
+            Item bomb = FindEquippedItem(hero, EquipmentItemType.Bomb);
+            Item potion = FindEquippedItem(hero, EquipmentItemType.Potion);
 
             HeroParams heroParams = Singleton<NetworkManager>.instance.LocalPlayer.HeroParams;
             // Empty equipment slots become empty strings for these four. Belt, gloves and boots
             // are wrapped in `StatItem` even when the item is null.
-            heroParams.armor = (armor != null) ? armor.HeroParam : string.Empty;
-            heroParams.weapon = (weapon != null) ? weapon.HeroParam : string.Empty;
-            heroParams.potion = (potion != null) ? potion.HeroParam : string.Empty;
-            heroParams.bomb = (bomb != null) ? bomb.HeroParam : string.Empty;
+            heroParams.armor = GetHeroParamOrEmpty(armor);
+            heroParams.weapon = GetHeroParamOrEmpty(weapon);
+            heroParams.potion = GetHeroParamOrEmpty(potion);
+            heroParams.bomb = GetHeroParamOrEmpty(bomb);
             heroParams.belt = new HeroParams.StatItem(belt);
             heroParams.gloves = new HeroParams.StatItem(gloves);
             heroParams.boots = new HeroParams.StatItem(boots);
 
             for (int i = 0; i < 3; i++)
             {
-                if (hero.SkillUpgrades != null)
-                {
-                    // The first three values of each of the first three skill upgrades are stored
-                    // as bytes. Without upgrade data every value is 2.
-                    heroParams.skillCustomizations[i].first = (byte) hero.SkillUpgrades[i].Values[0];
-                    heroParams.skillCustomizations[i].second = (byte) hero.SkillUpgrades[i].Values[1];
-                    heroParams.skillCustomizations[i].third = (byte) hero.SkillUpgrades[i].Values[2];
-                } 
-                else
-                {
-                    heroParams.skillCustomizations[i].first = 2;
-                    heroParams.skillCustomizations[i].second = 2;
-                    heroParams.skillCustomizations[i].third = 2;
-                }   
+                heroParams.skillCustomizations[i].first = GetSkillValue(hero, i, 0);
+                heroParams.skillCustomizations[i].second = GetSkillValue(hero, i, 1);
+                heroParams.skillCustomizations[i].third = GetSkillValue(hero, i, 2);
             }
 
             Singleton<NetworkManager>.instance.LocalPlayer.HeroParams = heroParams;
         }
+    }
+
+    private static Item FindEquippedItem(Hero hero, EquipmentItemType itemType)
+    {
+        return hero.EquippedItems.FirstOrDefault(item => item.ItemType == itemType);
+    }
+
+    private static string GetHeroParamOrEmpty(Item item)
+    {
+        return (item != null) ? item.HeroParam : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one value of a skill upgrade as a byte. Without upgrade data every value is 2.
+    /// </summary>
+    private static byte GetSkillValue(Hero hero, int skillIndex, int valueIndex)
+    {
+        if (hero.SkillUpgrades == null)
+        {
+            return 2;
+        }
+
+        return (byte) hero.SkillUpgrades[skillIndex].Values[valueIndex];
     }
 
     public static void SendAvailableCharacters(string[] ids)
@@ -173,6 +190,32 @@
             // Offline the list goes straight into the table that `SetRandomHeroForPlayer` reads.
             instance.availableHeroesForPlayers.Add(Singleton<NetworkManager>.instance.LocalPlayer.ID, ids);
         }
+    }
+
+    /// <summary>
+    /// Puts a reconnecting spectator on the west team. A reconnecting player takes back the hero
+    /// stored as `LastHeroID`: the matching entry gets the local player's ID, and its hero ID and
+    /// team are copied to the local player. Without a matching entry nothing changes.
+    /// </summary>
+    private static void RestoreReconnectingPlayer(IPlayer[] players)
+    {
+        var localPlayer = Singleton<NetworkManager>.instance.LocalPlayer;
+        if (Singleton<NetworkManager>.instance.Spectator)
+        {
+            localPlayer.Team = Team.West;
+            return;
+        }
+
+        int lastHeroID = PlayerPrefs.GetInt("LastHeroID");
+        IPlayer lastPlayer = players.FirstOrDefault(p => p.HeroID == lastHeroID);
+        if (lastPlayer == null)
+        {
+            return;
+        }
+
+        localPlayer.HeroID = lastHeroID;
+        localPlayer.Team = lastPlayer.Team;
+        (lastPlayer as PlayerInfo).ID = localPlayer.ID;
     }
 
     public static void ReceiveBotPlayerData(Hashtable data)
@@ -196,27 +239,7 @@
 
             if (Singleton<NetworkManager>.instance.reconnecting)
             {
-                if (Singleton<NetworkManager>.instance.Spectator)
-                {
-                    Singleton<NetworkManager>.instance.LocalPlayer.Team = Team.West;
-                }
-                else
-                {
-                    // A reconnecting player takes back the hero stored as `LastHeroID`: the
-                    // matching entry gets the local player's ID, and its hero ID and team are
-                    // copied to the local player.
-                    int lastHeroID = PlayerPrefs.GetInt("LastHeroID");
-                    foreach (IPlayer player in playersInRoom)
-                    {
-                        if (player.HeroID == lastHeroID)
-                        {
-                            Singleton<NetworkManager>.instance.LocalPlayer.HeroID = lastHeroID;
-                            Singleton<NetworkManager>.instance.LocalPlayer.Team = player.Team;
-                            (player as PlayerInfo).ID = Singleton<NetworkManager>.instance.LocalPlayer.ID;
-                            break;
-                        }
-                    }
-                }
+                RestoreReconnectingPlayer(playersInRoom);
             }
 
             // In a running or finished game, heroes are spawned for new entries and destroyed for
